Saving without a device store silently writes nothing when the caller passes an empty DT list together with COMM records. The COMM records are dropped and any existing file stays as it was. An empty DT list should not hide COMM data that is ready to be saved.

When Save is called with store null, it picks the RF format from DTList alone: `DTList==null ? false : true`. Any non-null DTList therefore selects the DT path, even one with no entries. The DT branch writes only when `DTList.Count > 0`, and the COMM branch is an `else if` that never runs once hvrSeries is true. So RfList is ignored and strXList stays empty. The final `strXList.Count > 0` check then skips the write, and the caller's COMM records are lost without any sign.

The choice should depend on whether there is DT data to write, not on whether a list object was passed. I make the store-less selection `DTList != null && DTList.Count > 0`. I considered letting the DT branch fall through to RfList when DTList is empty, but that would also change the store case. There the format comes from the model's HightVer, and Load reads the RF section by that same flag, so COMM records under a high-version model would be read as DT. Limiting the change to the store-less branch leaves the model-driven path as it is. In that branch the caller chooses the hvrSeries passed to Load, and the one caller I know of passes false, which matches COMM.

Take a call with store null, three COMM records and an empty DT list. Today hvrSeries is true, nothing is added, and no file is written. With the new condition hvrSeries is false, so the COMM branch writes the separator and three encrypted lines, four lines in all. A non-empty DTList still selects DT and ignores RfList, as before. A null DTList with COMM records still writes COMM. Both lists null or empty still write nothing. Saves with a store, including the existing ones that pass null for both lists, are unaffected.

The comment above the format selection says an empty DTList selects DT and drops RfList, so it has to describe the new rule. A test should cover the empty-DT-plus-COMM case producing a COMM file that Load with hvrSeries false reads back. It should also confirm that a non-empty DTList still produces DT output.

@@ -38,8 +38,9 @@
         StreamBuff = null;
         RadioDataBuilder lType = new RadioDataBuilder();
         strXList = new List<string>();
-        // Selects the RF format: with a store it comes from the model, and without one any
-        // non-null DTList, even an empty one, selects DT and causes RfList to be ignored.
+        // Selects the RF format: with a store it comes from the model, and without one DT is
+        // selected only when DTList holds records; otherwise RfList is written as COMM records,
+        // so an empty DTList no longer causes RfList to be ignored.
         bool hvrSeries = false;
         if (store != null)
         {
@@ -84,7 +85,7 @@
         }
         else
         {
-            hvrSeries = (DTList==null ? false : true);
+            hvrSeries = (DTList != null && DTList.Count > 0);
         }
         if (hvrSeries)
         {
